The button text of an encounter choice is the translated label with the requirement always stuck on the end. A translator cannot put the requirement where the sentence needs it. An amount mentioned in the label has to be typed into every translation, where it goes stale as soon as the condition value is rebalanced.

Let localized choice texts contain `{value}` for the choice's condition value and `{requirement}` for the requirement text. A text with `{requirement}` should not get the requirement appended again, and the plain label should leave it out. A marker with nothing to show should leave no doubled space. Texts without these markers must read as they do now.

GetLabel currently hands back whatever LocalizationManager returns for localizationKey, untouched. GetDescription asks conditionKey for its description and, when that is not empty, glues it to the label with a single space between them. Those are the only two ways the class turns a choice into words, and neither lets the translated sentence refer to the data the choice carries.

That has two consequences. The first is word order: the requirement is always last, whatever the language or sentence would prefer. The second is duplication. ConditionValue already holds the amount, yet a label that wants to say it must spell the number out in each language. If the value moves from 500 to 750, the appended requirement presumably follows because it is built from conditionValue, while the sentence beside it still says 500.

The class has all the ingredients in one place: the key, the condition, its value and the call that describes it. So I want the filling to happen here rather than in whoever draws the button. DialogueManager passes the result of GetDescription straight to the balloon as the button label, so it gains the feature without any change to that call.

I settle on two named markers, `{value}` and `{requirement}`. The obvious alternative is string.Format with numbered slots, but that is risky for text written by hand: a stray brace makes it throw, and a number tells a translator nothing about what will appear. With exact names, any other brace in a text is ordinary text and comes through as it was written.

A pair of chained string.Replace calls would be shorter, but it has two weaknesses. The second call would also scan what the first one inserted, so a condition value that happened to contain a marker would be expanded again. It also gives no chance to tidy the spacing around a marker that turns out to be empty. A single left-to-right walk over the source text avoids both, because inserted text goes into the StringBuilder and is never read back as a marker.

Consider the text "Bribe the guard with {value}", a condition value of "500" and a condition description of "[Cash: 500]". The present lines return "Bribe the guard with {value} [Cash: 500]", with the marker shown raw to the player. The new lines return "Bribe the guard with 500 [Cash: 500]". The requirement is still appended here, because `{value}` only quotes the amount and says nothing about what kind of condition it belongs to.

Now take "{requirement} Bribe the guard" with the same data. Today the result is "{requirement} Bribe the guard [Cash: 500]". Afterwards it is "[Cash: 500] Bribe the guard", with nothing appended, since the author has already chosen the position. If the condition has no description, the same text becomes "Bribe the guard", and the space that followed the marker goes with it.

The spacing rule needs care. When a marker has no content and what follows is a space or the end of the text, I drop the one space already written before it, so "Pay {requirement} now" gives "Pay now" and "Pay {requirement}" gives "Pay". When nothing has been written yet, I skip one following space instead. If the next character is anything else, the preceding space stays, because removing it could join two words. Spaces that are not next to an empty marker are never touched.

GetLabel has to decide what `{requirement}` means in a method that is supposed to return the label alone. Leaving it out is the consistent answer: the label has never carried the requirement, and a raw marker would be worse than nothing. It therefore fills `{value}` and passes null for the requirement, which the spacing rule then cleans up. Its Game parameter remains in the signature although the body still has no need of it.

In GetDescription I need the localized text before anything is filled in, because that is the only point at which I can tell whether the author placed the requirement. So it fetches the text itself rather than calling GetLabel. The condition description is still requested first, as it is today, and the text is then looked up once instead of through a GetLabel call in whichever branch applies. A missing text must not start throwing either, so the check for the marker tests for null or empty first, and the filling method returns such a text as it came.

The value goes in exactly as it is stored. ConditionValue is a string that CSVLoader copies from its column, and some conditions probably keep something other than a plain amount there. Parsing or grouping digits would mean guessing the meaning per condition, which belongs with the condition itself. An author who wants the polished wording can use `{requirement}`, and one who wants the bare amount can use `{value}`.

Compatibility comes down to texts that contain neither marker. For them the walk copies every character, and GetDescription joins label and requirement with the same space as before, so the result is identical. The only existing texts that would read differently are ones already containing `{value}` or `{requirement}` literally. That is unlikely, since they would show up raw on a button, but a quick search of the localization data is still worth doing. The match is ordinal and case-sensitive, so `{Value}` stays literal.

Nothing about storage moves. The marker names are private constants, which neither Unity serialization nor the SQLite mapping picks up, and no property is introduced, so the table and the serialized fields keep their shape. The comments on the key, the condition and its value should mention the markers, because those are the members a content author or loader deals with, and the two method summaries have to describe the new behaviour.

A test should pin the unmarked text with and without a requirement first, since that is the promise to existing content. Next come `{value}` alone, `{requirement}` at the start, middle and end with both a filled and an empty description, and the same texts through GetLabel. A repeated marker, an unknown one such as `{cash}`, and a condition value that itself contains "{requirement}" complete the set; the last must appear literally, which is what the single pass guarantees. These cases need a known localized text and a condition with a predictable description, so they probably depend on some setup of LocalizationManager.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SQLite;
 using Localization;
@@ -8,6 +9,8 @@
 /// One answer the player can give to an encounter dialogue: its condition, the effects it applies
 /// in order, and the dialogue that follows. The effect list is not a column: DataService fills it
 /// after loading.
+/// The localized text may contain {value} and {requirement}, which are replaced by the condition value
+/// and by the description of the condition when the text is shown.
 /// </summary>
 [Serializable]
 public class EncounterChoice
@@ -27,6 +30,15 @@
     [SerializeField]
     private List<EncounterEffect> effectList = new List<EncounterEffect>();
 
+    /// <summary>
+    /// Stands for ConditionValue in a localized text.
+    /// </summary>
+    private const string VALUE_PLACEHOLDER = "{value}";
+    /// <summary>
+    /// Stands for the description of the condition in a localized text.
+    /// </summary>
+    private const string REQUIREMENT_PLACEHOLDER = "{requirement}";
+
     [PrimaryKey]
     public int Id
     {
@@ -54,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// The key of the choice text. The text may use {value} and {requirement}; any other text in
+    /// braces is shown as it is written.
+    /// </summary>
     public string LocalizationKey
     {
         get
@@ -67,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// The condition of this choice. Its description is what {requirement} shows in the choice text.
+    /// </summary>
     public Condition ConditionKey
     {
         get
@@ -80,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// The value the condition is checked with. {value} shows it in the choice text exactly as stored.
+    /// </summary>
     public string ConditionValue
     {
         get
@@ -134,21 +156,95 @@
     }
 
     /// <summary>
-    /// The localized text of LocalizationKey.
+    /// The localized text of LocalizationKey with {value} filled in. The requirement is not part of
+    /// the label, so {requirement} is left out.
     /// </summary>
     public string GetLabel(Game game)
     {
-        return LocalizationManager.Instance.GetTextByKey(localizationKey);
-    }
-
-    /// <summary>
-    /// The button text: the label followed by the requirement, such as "[Cash: 500]", when the
-    /// condition has one to show.
+        return FillPlaceholders(LocalizationManager.Instance.GetTextByKey(localizationKey), null);
+    }
+
+    /// <summary>
+    /// The button text: the label with the requirement, such as "[Cash: 500]", when the condition
+    /// has one to show. The requirement takes the place of {requirement} in the localized text, or
+    /// follows the label when the text does not contain it.
     /// </summary>
     public string GetDescription(Game game)
     {
         string conditionDescription = conditionKey.GetDescription(conditionValue, game);
-        return string.IsNullOrEmpty(conditionDescription) ? GetLabel(game) : GetLabel(game) + " " + conditionDescription;
+        string text = LocalizationManager.Instance.GetTextByKey(localizationKey);
+        if (!string.IsNullOrEmpty(text) && text.Contains(REQUIREMENT_PLACEHOLDER))
+        {
+            return FillPlaceholders(text, conditionDescription);
+        }
+
+        string label = FillPlaceholders(text, null);
+        return string.IsNullOrEmpty(conditionDescription) ? label : label + " " + conditionDescription;
+    }
+
+    /// <summary>
+    /// Replaces the placeholders in one pass, so that a replacement is never searched for
+    /// placeholders itself.
+    /// </summary>
+    private string FillPlaceholders(string text, string requirement)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder filledText = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (IsPlaceholderAt(text, position, VALUE_PLACEHOLDER))
+            {
+                position = AppendReplacement(filledText, text, position + VALUE_PLACEHOLDER.Length, conditionValue);
+            }
+            else if (IsPlaceholderAt(text, position, REQUIREMENT_PLACEHOLDER))
+            {
+                position = AppendReplacement(filledText, text, position + REQUIREMENT_PLACEHOLDER.Length, requirement);
+            }
+            else
+            {
+                filledText.Append(text[position]);
+                position++;
+            }
+        }
+
+        return filledText.ToString();
+    }
+
+    private static bool IsPlaceholderAt(string text, int position, string placeholder)
+    {
+        return string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0;
+    }
+
+    /// <summary>
+    /// Appends the replacement and returns the position in text to go on from. An empty replacement
+    /// takes one neighbouring space with it, so that no doubled, leading or trailing space remains.
+    /// </summary>
+    private static int AppendReplacement(StringBuilder filledText, string text, int nextPosition, string replacement)
+    {
+        if (!string.IsNullOrEmpty(replacement))
+        {
+            filledText.Append(replacement);
+            return nextPosition;
+        }
+
+        bool isEndNext = nextPosition == text.Length;
+        bool isSpaceNext = !isEndNext && text[nextPosition] == ' ';
+        if (filledText.Length == 0)
+        {
+            return isSpaceNext ? nextPosition + 1 : nextPosition;
+        }
+
+        if ((isEndNext || isSpaceNext) && filledText[filledText.Length - 1] == ' ')
+        {
+            filledText.Length--;
+        }
+
+        return nextPosition;
     }
 
     public override string ToString()
